A WindowsPrefetch record is turned into an Application entity that points at the executable, the loaded DLLs and the account, but nothing in the graph says which prefetch (.pf) file the record was parsed from. An analyst looking at the Application cannot trace it back to the evidence file, and two records from different .pf files look the same.

When a record carries the path of its prefetch file, that file should appear in the graph, linked to the Application, with its size if the record gives one. Records without this information must produce exactly what they produce today.

Today Execute builds one Application entity and hangs three kinds of related entities off it. A bag of File entities for the loaded DLLs goes in under prov:wasDerivedFrom. A WindowsAccount goes in under uco-observable:effectiveUser. The executable File goes in under prov:wasDerivedFrom again. Every input it reads is a fact about the program that ran. None of them describes the artefact the record came from. A prefetch record is always the product of parsing a .pf file, and that file is the evidence. Without it in the graph, the provenance chain stops at the Application.

The prov:wasDerivedFrom predicate already means "this observation was derived from that thing", and the file already uses it for both the DLL bag and the executable. A File entity for the .pf file under the same predicate fits that existing meaning. It needs no new namespace prefix, because "prov" is already declared in OntologyNamespaceImports.

The new input has to be optional. Plenty of parsers hand over only the fields listed in AcceptsProperties plus LastExecutionDateTime. AcceptsProperties is probably used to decide whether a record is accepted at all, so adding a key there could quietly stop records from being codified. I therefore leave AcceptsProperties as it is. I read the new keys, PrefetchFilePath and PrefetchFileSize, without making them requirements, and I note in the doc comment on AcceptsProperties that Execute may also read them.

The next question is how to read a key that may be absent. The existing code indexes context.Data directly. What a missing key yields depends on what Data really is. The file already wraps values in NullingExpandoObject, which suggests the data object is probably one of those and returns null for unknown members. It could just as well be a plain dictionary that throws KeyNotFoundException. I add a small private helper, OptionalValue, that indexes context.Data and turns a KeyNotFoundException into null, so both cases behave the same. I keep its return type dynamic, like the existing reads. The value then flows into GraphService.AddProperty through the same dynamically bound call as the Name or Path values do today, and I never pick an AddProperty overload at compile time by accident.

A second helper, HasValue, decides whether an optional value is worth emitting. It treats null and blank text as absent. An empty PrefetchFilePath would otherwise create a FileFacet whose identity is an empty filePath. Every record with a blank path would then collapse onto one meaningless File entity. Skipping blanks avoids that. I considered checking only for null, but a parser that writes an empty string for "unknown" is common enough that the blank check earns its place.

For the shape of the new entities I copy the executable File pattern exactly: a uco-observable:File, a uco-observable:FileFacet carrying uco-observable:filePath, the facet identified by type plus filePath, and the File identified by type plus its hasFacet link. Keeping it identical means the same .pf file seen in two records probably resolves to one File entity through FindOrUpdateEntity, just as the executable does. The size goes on the facet as uco-observable:sizeInBytes with xsd:integer, matching how actionCount is typed. It is written only when HasValue says it is present. It is not part of the facet's identity condition, so a differing or missing size still finds the same facet by path.

The Application's own identity stays exactly as it is: type plus prov:wasDerivedFrom pointing at executableFile. The IdentifiedBy call names executableFile explicitly, so one more wasDerivedFrom value does not change which Application a record matches. I do not want the .pf file in the identity either. The same program run seen through two prefetch files, for example one from a volume shadow copy, should still land on one Application. I extend the identity comment to say so, because otherwise a reader might assume every wasDerivedFrom value takes part.

Consider a record with Path "C:\Windows\System32\notepad.exe" and no PrefetchFilePath key. Today it yields the Application, the DLL bag, the account and the exe File. With the new lines, OptionalValue returns null and HasValue is false, so the block is skipped and the output is the same. Now take the same record with PrefetchFilePath "C:\Windows\Prefetch\NOTEPAD.EXE-0123ABCD.pf" and PrefetchFileSize 4096. Today those keys are ignored. With the new lines it also gets a File whose FileFacet has that filePath and sizeInBytes 4096, linked as a third wasDerivedFrom value next to the DLL bag and the executable. A record with PrefetchFilePath "" gets no prefetch File. The same happens if it has only PrefetchFileSize and no path: the size is read only inside the path branch, so a size with no file to hang it on is dropped.

All of this still reaches the graph through the single context.FindOrUpdateEntity(windowsPrefetch) call at the end, because the new File is attached to windowsPrefetch before that call. The comment saying so stays true. The header comment does not: it speaks of three kinds of related entities. The comment above the DLL bag says the executable is the other value under the same predicate. I correct both to mention the optional prefetch source file.

No other part of the class has to change. The namespace prefixes used, uco-observable and uco-core, are already registered in the constructor. KeyNotFoundException lives in System.Collections.Generic, which is already imported. The new private static helpers are invisible to the rest of the program. Nothing I rename or remove is reachable from outside.

A test should pin down four things. A record without PrefetchFilePath produces exactly the entities it produces today. A record with the path produces a File whose facet has that filePath and is linked under prov:wasDerivedFrom. A size is written only when given. A blank path produces no extra File. It is also worth asserting that two records differing only in PrefetchFilePath still identify the same Application, since that confirms the identity rule was left alone.

@@ -2,8 +2,9 @@
  * Turns one Windows Prefetch record from context.Data into CASE/UCO graph entities. Execute builds
  * an Application entity holding the program name, path, last run time and run count. It then links
  * three kinds of related entities to it: a bag of File entities for the loaded DLLs, a
- * WindowsAccount built from the SID, and a File for the executable at Path. Each of these is given
- * an identity rule before the finished tree goes to FindOrUpdateEntity.
+ * WindowsAccount built from the SID, and a File for the executable at Path. When the record names
+ * the prefetch (.pf) file it was parsed from, a fourth File for that source file is linked as well.
+ * Each of these is given an identity rule before the finished tree goes to FindOrUpdateEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 
         /// <summary>
         /// Execute reads each of these keys from context.Data, plus LastExecutionDateTime.
+        /// It also reads PrefetchFilePath and PrefetchFileSize when a record carries them; they are
+        /// optional and deliberately not listed here, so records without them are still accepted.
         /// </summary>
         public override string[] AcceptsProperties => new[]
         {
@@ -86,8 +89,8 @@
                 dllEntity.IdentifiedBy(FindEntity.IdentifiedByCondition.HasTypeAndAllConditions, "uco-core:hasFacet", fileFacet);
                 DllEntries.Append(dllEntity);
             }
-            // The DLL bag becomes one wasDerivedFrom value; the executable File further down is
-            // added under the same predicate.
+            // The DLL bag becomes one wasDerivedFrom value; the executable File further down, and
+            // the prefetch source File when the record names one, are added under the same predicate.
             context.GraphService.AddCollectionAsProperty(windowsPrefetch, "prov:wasDerivedFrom", DllEntries);
 
             // The SID becomes the accountIdentifier on an AccountFacet, and the account is keyed
@@ -110,11 +113,55 @@
             executableFile.IdentifiedBy(FindEntity.IdentifiedByCondition.HasTypeAndAllConditions, "uco-core:hasFacet", exeFileFacet);
             context.GraphService.AddProperty(windowsPrefetch, "prov:wasDerivedFrom", executableFile);
 
+            // When the record names the .pf file it was parsed from, that file is linked as a
+            // further wasDerivedFrom value so the Application can be traced back to its evidence.
+            // Records without a PrefetchFilePath, or with a blank one, get no such entity.
+            dynamic prefetchFilePath = OptionalValue(context, "PrefetchFilePath");
+            if (HasValue(prefetchFilePath)) {
+                Entity prefetchFile = context.GraphService.CreateEphemeralEntity("prefetchFile", "uco-observable:File");
+                Entity prefetchFileFacet = context.GraphService.CreateEphemeralEntity("prefetchFileFacet", "uco-observable:FileFacet");
+                context.GraphService.AddProperty(prefetchFileFacet, "uco-observable:filePath", "", prefetchFilePath);
+                dynamic prefetchFileSize = OptionalValue(context, "PrefetchFileSize");
+                if (HasValue(prefetchFileSize)) {
+                    context.GraphService.AddProperty(prefetchFileFacet, "uco-observable:sizeInBytes", "xsd:integer", prefetchFileSize);
+                }
+                // Only the path identifies the facet, so the size does not decide which facet a
+                // record resolves to.
+                prefetchFileFacet.IdentifiedBy(FindEntity.IdentifiedByCondition.HasTypeAndAllConditions, "uco-observable:filePath");
+                context.GraphService.AddProperty(prefetchFile, "uco-core:hasFacet", prefetchFileFacet);
+                prefetchFile.IdentifiedBy(FindEntity.IdentifiedByCondition.HasTypeAndAllConditions, "uco-core:hasFacet", prefetchFileFacet);
+                context.GraphService.AddProperty(windowsPrefetch, "prov:wasDerivedFrom", prefetchFile);
+            }
+
             // The Application's identity is its type plus its wasDerivedFrom link to the
-            // executable File, not its name or execution count.
+            // executable File, not its name, execution count or the prefetch source File, so the
+            // same program seen through different .pf files still resolves to one Application.
             windowsPrefetch.IdentifiedBy(FindEntity.IdentifiedByCondition.HasTypeAndAllConditions, "prov:wasDerivedFrom", executableFile);
             // All of the entities assembled above reach the context only through this single call.
             context.FindOrUpdateEntity(windowsPrefetch);
         }
+
+        /// <summary>
+        /// Reads an optional key from context.Data, giving null when the record does not carry it.
+        /// </summary>
+        private static dynamic OptionalValue(IGraphCodifierContext context, string key)
+        {
+            try
+            {
+                return context.Data[key];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when an optional value is present and not blank once written as text.
+        /// </summary>
+        private static bool HasValue(object value)
+        {
+            return value != null && !string.IsNullOrWhiteSpace(value.ToString());
+        }
     }
 }
